A form sizes itself and its two drawing layers once, from the primary screen's bounds when it is built. If the screen later changes size, for example when a handheld is rotated or the desktop resolution changes, the form keeps its old bounds. It no longer covers the screen, and anything drawn beyond the old layer size is lost. This also happens to a form created before the change and shown afterwards.

Forms should follow the screen. Whenever a form is shown, and whenever the display changes, it should fill the current screen. Its layers should be large enough to hold drawing at the new size without losing what is already drawn.

The constructor reads Screen.PrimaryScreen.Bounds once. It sets the form's Bounds to that rectangle and creates back and fore at exactly that width and height. Its own comment says the bitmaps are sized once, at construction. After that, nothing in the form looks at the screen again. show() only sets mainForm the first time, then calls Show, BringToFront and Activate. So a form built at one screen size keeps that size for the rest of the program.

On a handheld that rotates, or on a desktop whose resolution changes, this goes wrong in two ways. First, the window stops matching the screen. It is too small and leaves part of the screen uncovered, or too large and hangs off an edge. Second, drawing is limited to the bitmaps, because the header says drawing calls write into them and OnPaint copies them to the window.

Take an example. A form is built at 240 by 320 and the screen turns to 320 by 240. The form stays at 240 by 320. A program that now draws a line to x = 300 writes past the right edge of a 240-wide bitmap. GDI+ clips that silently, so the part of the line past the edge never appears anywhere. A second form created at startup and shown only after the rotation has the same problem, because its size was fixed when it was constructed.

I want two things. A form should be refitted to the current primary screen at the moments that matter. Its layers should then be at least as large as that screen. The moments are when the program shows a form and when the system reports a display change while the form exists.

Refitting in show() covers every form the program brings up later, including ones built long before. Calls like __main_treeholder.show() and __main_about.show() then always open at the current screen size. Listening to SystemEvents.DisplaySettingsChanged covers the form that is already on screen when the change happens. I place the refit before Show(), so the window appears at the right size instead of jumping after it is visible.

For the layers, the obvious alternative is to reallocate them at exactly the new screen size each time. I choose to only grow them, taking the larger of the old and new size in each dimension. That keeps every coordinate a program has already drawn to still valid. Drawing beyond the new, smaller edge is kept rather than cut off, and it comes back if the screen turns again.

In the rotation example, the layers become 320 by 320 instead of 320 by 240. A drawing made earlier at (100, 300) survives the turn to landscape and is visible again after turning back to portrait. The cost is a square layer on a rotating device, which is small at these sizes. When the new screen fits inside the existing layers, nothing is reallocated and only the Bounds change.

Growing has to keep what is already drawn. I create the two new bitmaps and copy the old ones into their top left corner in pixels, with an explicit source rectangle and GraphicsUnit.Pixel, so nothing scales by resolution. The copy uses CompositingMode.SourceCopy. The back layer starts out unset and may hold transparent pixels, and a normal blended copy would change those pixels instead of carrying them over unchanged.

The new area of the fore layer is cleared to b.transColor first, just as the constructor clears the whole fore layer. That way, growth never makes part of the fore layer show when ForeLayer is on. The new area of the back layer is left unset, matching how the constructor leaves back. After the copy, both Graphics go back to SourceOver, so drawing through them afterwards blends exactly as it did through the old ones.

Because graphics and foreGraphics are public fields, growing means replacing them along with the bitmaps. The old Graphics and bitmaps are disposed, and the new ones take their place. The form's MyBitmap setter uses graphics at the time of the call, so it picks up the new object. Callers that draw through line or drawImage probably pass form.graphics freshly on each call, as generated code normally does, so they keep working. A caller that kept an old Graphics in a variable across a display change would find it disposed. That seems acceptable for a screen change, but it is worth checking in the generated code.

Any state a program set on the old Graphics, such as a smoothing mode, would not carry over. Nothing in this form sets such state. After growing, the form invalidates itself so the next paint copies the new layers.

Threading needs care. SystemEvents can raise its events on a thread other than the one that owns the form. The handler therefore checks InvokeRequired and marshals the refit with BeginInvoke through a MethodInvoker when needed. A form whose handle does not exist yet reports InvokeRequired as false, so the refit runs in place. That only records new Bounds and reallocates the layers before the form is ever painted. SystemEvents holds its handlers in static storage, so the form must drop its handler when it is disposed. Otherwise every form ever created would stay alive, so I override Dispose to unsubscribe. The handler is a named method rather than an anonymous delegate so that it can be removed.

Some edge cases. A form shown again after close() hid it gets refitted on the way back, which is what a program expects. show() still returns at once when quitFlag is set, before any refit, so quitting is unaffected. When the screen and the bounds already match, nothing changes: Bounds is compared before it is set, and the layers return early when no dimension grows. Events, names, mainForm handling and the drawing methods' signatures stay as they are, so callers such as __main_form2.close() behave as before.

The header comment describes the bitmaps as screen-sized, and the constructor comment says they are sized once. Both become false, so I rewrite them to say the layers are at least the screen's size and grow when it grows. I also extend the summary on show() with the refit. The change needs Microsoft.Win32 for SystemEvents and System.Drawing.Drawing2D for CompositingMode, and both become imports.

A test should pin down several cases. Build a form at one size, draw a pixel near the bottom right, then grow the layers to a wider and shorter size. Check that the layers are the larger size in both dimensions and that the pixel is still there. Check that the new fore area is exactly transColor and that the graphics field now refers to a bitmap of the new size. A second case should call show() after changing what the screen reports and assert that Bounds equals the new screen rectangle. A third should confirm that a smaller screen leaves the layer size untouched.

@@ -3,14 +3,17 @@
  * program's subs through b4p's CEnhancedObject.RaiseEvent, keyed by the control's name field.
  * RaiseEvent reads that field at the time of the event, so it must be set before the control is
  * used. AddEvents joins each control's default events, and AddRunTimeEvent only records through
- * SetRunTimeSub which sub a later event runs. The form also keeps two screen-sized off-screen
- * bitmaps: drawing calls write into them, and OnPaint copies them to the window. The first form
- * shown becomes b.mainForm; other forms hide when closed.
+ * SetRunTimeSub which sub a later event runs. The form also keeps two off-screen bitmaps at least
+ * the size of the screen: drawing calls write into them, and OnPaint copies them to the window.
+ * When the screen's size changes, each form is refitted to it and the bitmaps grow, keeping what
+ * is drawn on them. The first form shown becomes b.mainForm; other forms hide when closed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using Microsoft.Win32;
 namespace Telnorel.EnhancedControls {
 	/// <summary>
 	/// A screen of the program. It fills the screen, as on the handheld, and paints two layers:
@@ -39,7 +42,8 @@
 		ImageAttributes transparent = new ImageAttributes();
 		public CEnhancedForm(b4p b) {
 			this.b = b;
-			// The bitmaps are sized once, from the primary screen's bounds at construction.
+			// The bitmaps are first sized from the primary screen's bounds; fitScreen later refits
+			// the form and grows them when the screen becomes larger.
 			Rectangle r = Screen.PrimaryScreen.Bounds;
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.Manual;
@@ -54,6 +58,8 @@
 			// With the same low and high colour, only that exact colour becomes transparent.
 			transparent.SetColorKey(b.transColor, b.transColor);
 			DoubleBuffered = true;
+			// A change of resolution or orientation while the form exists refits it at once.
+			SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
 			// A user close of a form other than the main one is cancelled and goes through
 			// close(), which hides the form and raises its close event, so the form can be shown
 			// again. Once quitFlag is set, or for the main form, the close goes ahead.
@@ -86,11 +92,13 @@
 		}
 		/// <summary>
 		/// Does nothing once quitFlag is set. Only the first form shown sets mainForm and
-		/// shownForm; later calls change neither.
+		/// shownForm; later calls change neither. Each call first refits the form to the screen
+		/// as it is now, so a form built before a change of screen size still fills the screen.
 		/// </summary>
 		public void show() {
 			if (b.quitFlag) return;
 			if (b.mainForm == null) b.mainForm = b.shownForm = this;
+			fitScreen();
 			Show();
 			BringToFront();
 			Activate();
@@ -107,6 +115,65 @@
 			}
 			Hide();
 			b.CEnhancedObject.RaiseEvent(name, "close");
+		}
+		/// <summary>
+		/// Sets the form's bounds to the primary screen as it is now and makes the layers at
+		/// least that large.
+		/// </summary>
+		void fitScreen() {
+			Rectangle r = Screen.PrimaryScreen.Bounds;
+			if (Bounds != r) Bounds = r;
+			growLayers(r.Width, r.Height);
+		}
+		/// <summary>
+		/// SystemEvents may raise this on another thread, so the refit is passed to the form's
+		/// own thread once the form has a handle.
+		/// </summary>
+		void displaySettingsChanged(object sender, EventArgs e) {
+			if (InvokeRequired) BeginInvoke(new MethodInvoker(fitScreen));
+			else fitScreen();
+		}
+		/// <summary>
+		/// Makes both layers at least width by height, keeping what is drawn on them. They never
+		/// shrink, so drawing beyond the edge of a smaller screen comes back if the screen grows
+		/// again: a 240 x 320 form turned to 320 x 240 gets 320 x 320 layers. graphics and
+		/// foreGraphics are replaced by ones for the new bitmaps.
+		/// </summary>
+		void growLayers(int width, int height) {
+			width = Math.Max(width, back.Width);
+			height = Math.Max(height, back.Height);
+			if (width == back.Width && height == back.Height) return;
+			Bitmap newBack = new Bitmap(width, height), newFore = new Bitmap(width, height);
+			Graphics newGraphics = Graphics.FromImage(newBack), newForeGraphics = Graphics.FromImage(newFore);
+			// The new part of the fore layer starts in transColor, as the whole layer does in the
+			// constructor; the new part of the back layer is left unset, as there.
+			newForeGraphics.Clear(b.transColor);
+			// SourceCopy takes the old pixels as they are, alpha included, instead of blending
+			// them over the new bitmap; the copy is in pixels, so nothing is scaled.
+			newGraphics.CompositingMode = CompositingMode.SourceCopy;
+			newForeGraphics.CompositingMode = CompositingMode.SourceCopy;
+			newGraphics.DrawImage(back, new Rectangle(0, 0, back.Width, back.Height), 0, 0, back.Width, back.Height, GraphicsUnit.Pixel);
+			newForeGraphics.DrawImage(fore, new Rectangle(0, 0, fore.Width, fore.Height), 0, 0, fore.Width, fore.Height, GraphicsUnit.Pixel);
+			// Later drawing blends as it did through the old Graphics.
+			newGraphics.CompositingMode = CompositingMode.SourceOver;
+			newForeGraphics.CompositingMode = CompositingMode.SourceOver;
+			graphics.Dispose();
+			foreGraphics.Dispose();
+			back.Dispose();
+			fore.Dispose();
+			back = newBack;
+			fore = newFore;
+			graphics = newGraphics;
+			foreGraphics = newForeGraphics;
+			Invalidate();
+		}
+		/// <summary>
+		/// SystemEvents keeps its handlers in static storage, so the form removes its handler
+		/// here, or it could never be collected.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// The back layer's picture; setting it clears the layer and draws the picture, if any, at
